On the character select menu, nothing places what belongs to each player. All four strips of skin models, two for the players and two for the computer partners, are built without a position, so they stand inside one another on the stage. Both player panels likewise share one spot in the view, with door, skin name and title piled up. Player1 should have the left side of stage and view and Player2 the right, the partners' strips should stand behind the players' strips, and each panel's title and skin name should be readable apart. The menu must otherwise work as now.

The stage controller receives four PlayerOnStage entries: PlayerSlide for Player1 and Player2, and CPUSlide for the same two. Each entry's playerSlide is a fresh child of the stage named from the slide name and the player number. Nothing in onStage gives that child a position, so each one probably keeps a new object's default, the stage's own origin. Four strips with one origin means the skins of both players and of both partners overlap.

The panels have the same gap. playerPanel makes an object under the view, sets its number, and gives it a door, a skin name and a title, all without any placement. The panel object is made with only a CharacterSelectController and the door with only an Animator, so unless the shared helper adds one, neither asks for a RectTransform and there is nothing on them to anchor. The two Text objects fall back to the defaults of a fresh rectangle, which is centred on its parent.

What I want is one rule applied in both places: Player1 is left, Player2 is right. I put that in a single small predicate, onLeft, and let the stage and the view both ask it. If each side decided for itself, a later change could leave Player1's models on the left and Player1's panel on the right, which is worse than the present overlap because it looks deliberate.

For the stage, the obvious move is to set the local position of the slide itself. I avoid that. The field is called playerSlide, and the stage controller probably moves that very object sideways to bring the chosen skin to the front. If it writes an absolute local position, my offset vanishes at the first selection. So each slide gets a parent of its own, a place that stays put and carries the offset, and the slide starts at the local origin of that place as it starts at the stage's origin today. Whatever the controller does in local space then happens around the right centre.

The cost of the extra parent is one more level in the hierarchy. The controller is handed the slides by reference through playerSlide, so it should not notice, but if anything looks up a slide by name as a direct child of the stage it would no longer find it. That still has to be checked. The slide names themselves do not change, and the new parents have names with Place at the end so the two cannot be confused.

Depth separates the partners from the players. The players' row gets depth 0 and the partners' row a depth of 2, along positive z, which is away from a camera facing the default way. The sideways offset is 4 units from the middle. Take Player2's partner strip: under the present lines CPUSlidePlayer2 has no offset, so it coincides with PlayerSlidePlayer1. Under the new lines its place is at (4, 0, 2), while the place of PlayerSlidePlayer1 is at (-4, 0, 0), eight units to the left and two in front.

Those two distances are judgement calls. The spacing between the models in a strip is probably set by the stage controller, and a strip of several skins may still reach past the middle when it slides. I keep the numbers as named constants with a comment each so that they can be tuned without reading the construction code. Building each row through one helper also keeps Player1 first and Player2 second in both arrays, the order they have now, in case the controller indexes them.

For the view I use anchors rather than pixel positions, because fractions hold at any resolution. A panel takes half of the view's width and its full height, and inside it the door covers everything, the title takes the top eighth and the skin name the bottom eighth. The offsets from the anchors are zero, so each rectangle is exactly its fraction. I express the areas as Rect values, since their min and max corners are precisely the two anchors. An eighth is exact in binary floating point, so the title's upper edge lands on 1 with no rounding.

In numbers, suppose the view is 1280 by 720. Today Player2's title is a default rectangle in the same spot as Player2's skin name and as both of Player1's texts. With the areas in place, Player2's panel is anchored from (0.5, 0) to (1, 1), which is 640 by 720 on the right half. Its title is 640 by 90 at the top, its skin name 640 by 90 at the bottom. Player1's panel has the same sizes starting from x 0.

This relies on the view itself having a RectTransform of real size. Views are probably made that way, but if one were not, the anchors would resolve against nothing and the panels would collapse to a point, so it is worth confirming. Drawing order is untouched: the door is still created first, then the skin name, then the title. The texts now span wider bands, and a Text accepts pointer hits by default, so a pointer click there deserves a look too.

The shared text and part helpers stay as they are. The campaign menu and the mission complete scene call text for their own labels, such as DifficultyMessage and UpgradeTitle, and those must not start stretching. The anchored variant is therefore a separate helper built on part, used only for the panels here.

A test should build the menu and pin the relations more than the numbers: every Player1 strip has a smaller world x than every Player2 strip, each partner strip lies further along z than the player strip of the same side, and each slide's own local position is zero. For the view it should check that the panels' anchor ranges meet at 0.5 without overlapping, that title and skin name do not overlap within a panel, and that the arrays still list Player1 before Player2.

@@ -6,10 +6,29 @@
 /// <summary>
 /// The character select menu: the stage with a strip of skin models for each player and for the
 /// computer partner, and the character select view with its two player panels, pushed with the
-/// stage as the hub menus push their views. Also the skins the global PlayerSkinManager offers.
+/// stage as the hub menus push their views. Player1 has the left side of the stage and of the
+/// view, Player2 the right. Also the skins the global PlayerSkinManager offers.
 /// </summary>
 public static partial class SceneTable
 {
+	/// <summary>
+	/// How far from the middle of the stage a player's strips stand, to that player's side.
+	/// </summary>
+	private const float stageSideOffset = 4f;
+
+	/// <summary>
+	/// How far behind the players' strips the computer partners' strips stand.
+	/// </summary>
+	private const float stagePartnerDepth = 2f;
+
+	/// <summary>
+	/// The areas of a player's panel, as fractions of it: the title along the top, the skin's name
+	/// along the bottom, the door over all of it.
+	/// </summary>
+	private static readonly Rect panelTitleArea = new Rect(0f, 0.875f, 1f, 0.125f);
+	private static readonly Rect panelSkinNameArea = new Rect(0f, 0f, 1f, 0.125f);
+	private static readonly Rect panelDoorArea = new Rect(0f, 0f, 1f, 1f);
+
 	static partial void buildCharacterSelectMenu()
 	{
 		GameObject stage = Prefabs.SceneObject("CharacterStage", delegate(GameObject gameObject)
@@ -18,8 +37,8 @@
 			stageController.playerModelPrefab = skinModel("PlayerModel");
 			stageController.petModelPrefab = skinModel("PetModel");
 			stageController.lockPrefab = Prefabs.Make("Lock", typeof(Animator));
-			stageController.playersOnStage = new PlayerOnStage[] { onStage(gameObject, PlayerNumber.Player1, "PlayerSlide"), onStage(gameObject, PlayerNumber.Player2, "PlayerSlide") };
-			stageController.CPUsOnStage = new PlayerOnStage[] { onStage(gameObject, PlayerNumber.Player1, "CPUSlide"), onStage(gameObject, PlayerNumber.Player2, "CPUSlide") };
+			stageController.playersOnStage = stageRow(gameObject, "PlayerSlide", 0f);
+			stageController.CPUsOnStage = stageRow(gameObject, "CPUSlide", stagePartnerDepth);
 		}, typeof(CharacterStageController));
 		hubNavigation().GetComponent<NavigationController>().Push(characterSelect(), delegate(GameObject view)
 		{
@@ -35,13 +54,17 @@
 		return view;
 	}
 
+	/// <summary>
+	/// A player's panel, over the half of the view on that player's side.
+	/// </summary>
 	private static CharacterSelectController playerPanel(GameObject view, PlayerNumber playerNumber)
 	{
-		CharacterSelectController panel = part(view, playerNumber.ToString(), typeof(CharacterSelectController)).GetComponent<CharacterSelectController>();
+		Rect half = new Rect(onLeft(playerNumber) ? 0f : 0.5f, 0f, 0.5f, 1f);
+		CharacterSelectController panel = anchoredPart(view, playerNumber.ToString(), half, typeof(CharacterSelectController)).GetComponent<CharacterSelectController>();
 		panel.playerNumber = playerNumber;
-		panel.door = part(panel.gameObject, "Door", typeof(Animator));
-		panel.playerSkinName = part(panel.gameObject, "SkinName", typeof(Text));
-		panel.playerTitleText = text(panel.gameObject, "Title");
+		panel.door = anchoredPart(panel.gameObject, "Door", panelDoorArea, typeof(Animator));
+		panel.playerSkinName = anchoredPart(panel.gameObject, "SkinName", panelSkinNameArea, typeof(Text));
+		panel.playerTitleText = anchoredPart(panel.gameObject, "Title", panelTitleArea, typeof(Text)).GetComponent<Text>();
 		return panel;
 	}
 
@@ -52,11 +75,33 @@
 		return model;
 	}
 
-	private static PlayerOnStage onStage(GameObject stage, PlayerNumber playerNumber, string name)
+	/// <summary>
+	/// Whether the player has the left side, of the stage and of the view alike.
+	/// </summary>
+	private static bool onLeft(PlayerNumber playerNumber)
 	{
+		return playerNumber == PlayerNumber.Player1;
+	}
+
+	/// <summary>
+	/// Both players' strips of one kind, Player1's first, the given depth behind the stage's front.
+	/// </summary>
+	private static PlayerOnStage[] stageRow(GameObject stage, string name, float depth)
+	{
+		return new PlayerOnStage[] { onStage(stage, PlayerNumber.Player1, name, depth), onStage(stage, PlayerNumber.Player2, name, depth) };
+	}
+
+	/// <summary>
+	/// A player's strip, held by a place on that player's side so that the strip itself is free to
+	/// slide about its own origin.
+	/// </summary>
+	private static PlayerOnStage onStage(GameObject stage, PlayerNumber playerNumber, string name, float depth)
+	{
+		GameObject place = part(stage, name + playerNumber + "Place");
+		place.transform.localPosition = new Vector3(onLeft(playerNumber) ? -stageSideOffset : stageSideOffset, 0f, depth);
 		PlayerOnStage playerOnStage = new PlayerOnStage();
 		playerOnStage.playerNumber = playerNumber;
-		playerOnStage.playerSlide = part(stage, name + playerNumber);
+		playerOnStage.playerSlide = part(place, name + playerNumber);
 		return playerOnStage;
 	}
 
@@ -100,6 +145,20 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// A child with the given component that covers the given area of its parent, in fractions of
+	/// the parent's size from its lower left corner.
+	/// </summary>
+	private static GameObject anchoredPart(GameObject parent, string name, Rect area, Type component)
+	{
+		RectTransform rectTransform = part(parent, name, typeof(RectTransform), component).GetComponent<RectTransform>();
+		rectTransform.anchorMin = area.min;
+		rectTransform.anchorMax = area.max;
+		rectTransform.offsetMin = Vector2.zero;
+		rectTransform.offsetMax = Vector2.zero;
+		return rectTransform.gameObject;
+	}
+
 	private static Text text(GameObject parent, string name)
 	{
 		return part(parent, name, typeof(Text)).GetComponent<Text>();
